Code that adjusts a wizard page usually changes several properties together, for example turning off moving on and turning on finishing. Today each assignment notifies listeners at once, so a listener that reads the page in response sees a state nobody intended, and a value that is flipped and restored is announced twice. Let page code group changes to the next page, the panel and the four navigation permissions, so that listeners hear about them only when all are in place, and only about properties that really ended up different. Ungrouped assignments must keep behaving as they do now.

Every property setter on this page works the same way at its end: it stores the new value in its field and then, if anyone is subscribed, raises the matching Changed event straight away. For one property that is right, because a handler that reads the getter sees the new value. The weakness appears when a page changes two or more properties that belong together, since the first event goes out before the second assignment has even started.

A concrete case is a page that turns into the last step. Say CanMoveNext is true and CanFinish is false, and the page code sets CanMoveNext to false and then CanFinish to true. With the present lines, CanMoveNextChanged is raised when CanMoveNext is false and CanFinish is still false. A listener that reads both flags finds a page from which the user can neither go on nor finish. A moment later CanFinishChanged arrives and the picture is right again. Swapping the assignments only moves the problem: then both flags are true for a moment.

A second case is recomputing a flag. If CanFinish is true, and the code sets it to false while it checks something and then back to true, CanFinishChanged is raised twice although nothing has changed in the end. The wizard that listens is probably enabling and disabling buttons, so this would show as flicker at best, though how it reacts still has to be checked.

I want a way to say that a group of assignments is one step. The familiar shape for this on the platform is a BeginUpdate and EndUpdate pair, as several Windows Forms controls have it. While an update is open, the setters store their values and raise nothing. When the outermost EndUpdate runs, the page raises the events that are due, and every handler then sees the complete state.

I considered making the setters themselves smarter, for instance delaying each event until the message loop is idle. That would change the timing for every caller, and code that assigns a property and relies on the listener having reacted when the setter returns would break. An explicit pair leaves ungrouped code alone: with no update open, the counter is zero and the setter raises its event in the same spot, with the same sender and a fresh System.EventArgs.

For deciding which events are due, I prefer remembering the values at the start over marking a property as touched. BeginUpdate copies the six values, and EndUpdate compares the current ones with those copies. This fits the rule stated in the NextPage setter, that only a real change notifies. In the second case above, CanFinish starts as true and ends as true, so the grouped version raises nothing, while a touched mark would still announce a change that did not last.

In the first case, grouped, CanMoveNext ends as false where it was true and CanFinish ends as true where it was false. Both events are raised, CanMoveNextChanged first, and the handlers of both read false and true. The order in a group is fixed: next page, panel, then moving next, moving back, finishing and cancelling. It does not follow the order of assignment, which is acceptable because the state is already complete at the first event, but I state it in the comment on EndUpdate.

Nesting has to work, because a helper that groups its own changes may be called from code that already has a group open. A depth counter is enough: the copies are taken only when the depth goes up from zero, and the events go out only when it returns to zero. An EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go negative would silence the setters for good, so it throws an InvalidOperationException instead.

Handlers may set properties on the page while EndUpdate is raising events. For that reason all six comparisons are made up front and kept in locals, and the depth is already zero by then. A handler that assigns another property gets the ordinary immediate event, and a handler that opens its own update can overwrite the stored copies without disturbing the notifications still to come. If a handler changes a property whose event is still pending, that event is raised twice, but each time the getter gives the current value, so a listener ends up right.

Exceptions need a decision as well. The comment in the NextPage setter says that exceptions from these handlers are not caught and reach the setter's caller. In a group they reach the caller of EndUpdate, and the events that would have followed are not raised. That is close to ungrouped code, where a throwing handler also stops the assignments after it. Swallowing the exception only here would make the same handler behave differently depending on how the caller assigns. The depth is back at zero before the first handler runs, so the page goes on notifying afterwards.

The pair is only safe if EndUpdate runs even when the code between fails, so the comment tells callers to use a finally block. The four navigation flags are the group I expect most, and writing that block for them each time is tedious. SetNavigation therefore takes all four values and does the grouping itself. It goes through the ordinary setters, so it also works inside an open update, where it simply adds to the outer group.

The six setters and EndUpdate now need the same small act: check for a subscriber and raise the event. I put it in one private method that takes the handler. The setters then ask only whether an update is open. The next page and panel copies are set back to null once the comparison is done, so that the page does not hold on to an old panel that it no longer shows.

I do not add locking. The counter and the copies are plain fields, just like the values the setters write, and pages are probably only changed on the user interface thread. A group opened on one thread would silence assignments made on another, but two threads changing a page's state at once can already produce confusing results.

Tests should pin down a few things. Ungrouped assignments still raise one event each, immediately. In a group, no event arrives before the outermost EndUpdate, and every handler then sees all the final values. A flag set and restored raises nothing. An inner pair raises nothing by itself. EndUpdate alone throws. A handler that assigns a property during EndUpdate gets its own event at once. Finally, SetNavigation with the current four values is silent, and after a handler throws, the next plain assignment still notifies.

@@ -7,7 +7,9 @@
   /// <summary>
   /// Model of one wizard page: the link to the next page, the panel to show, four navigation flags,
   /// and the events raised around them. The page keeps no reference to its wizard; the wizard
-  /// arrives in the event arguments.
+  /// arrives in the event arguments. Each property setter raises its Changed event at once, unless
+  /// the change is made between BeginUpdate and EndUpdate, which announce a group of changes
+  /// together.
   /// </summary>
   public class OracleUIVWizardPage
   {
@@ -48,6 +50,21 @@
     private bool m_canMoveBack;
     private bool m_canFinish;
     private bool m_canCancel;
+    /// <summary>
+    /// Number of open BeginUpdate calls. While it is above zero, the property setters store their
+    /// value but raise nothing.
+    /// </summary>
+    private int m_updateDepth;
+    /// <summary>
+    /// Property values at the time of the outermost BeginUpdate, for EndUpdate to compare with.
+    /// They mean nothing while no update is open.
+    /// </summary>
+    private OracleUIVWizardPage m_oldNextPage;
+    private OracleUIVDynamicPanel m_oldPanel;
+    private bool m_oldCanMoveNext;
+    private bool m_oldCanMoveBack;
+    private bool m_oldCanFinish;
+    private bool m_oldCanCancel;
     /// <summary>
     /// Invocation lists for the events below; each is null while nobody is subscribed.
     /// </summary>
@@ -517,6 +534,107 @@
     }
     #endregion
 
+    #region grouped changes
+    /// <summary>
+    /// Start changing several properties as one step. Until the matching EndUpdate, the setters
+    /// store their values and the getters return them, but no Changed event is raised.
+    /// Calls can be nested. Call EndUpdate from a finally block, otherwise the page stays silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      // Only the outermost call records the values; an inner one belongs to the same group.
+      if (m_updateDepth == 0)
+      {
+        m_oldNextPage = m_nextPage;
+        m_oldPanel = m_panel;
+        m_oldCanMoveNext = m_canMoveNext;
+        m_oldCanMoveBack = m_canMoveBack;
+        m_oldCanFinish = m_canFinish;
+        m_oldCanCancel = m_canCancel;
+      }
+
+      m_updateDepth++;
+    }
+
+    /// <summary>
+    /// End the step started by BeginUpdate. The outermost call raises one Changed event for each
+    /// property whose value differs from the one it had at the start, in this order: NextPage,
+    /// Panel, CanMoveNext, CanMoveBack, CanFinish, CanCancel.
+    /// An exception from a handler reaches the caller, and the events after it are not raised.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      m_updateDepth--;
+      if (m_updateDepth > 0)
+      {
+        return;
+      }
+
+      // Compare everything before raising anything: a handler may set properties or start an
+      // update of its own, which overwrites the recorded values.
+      bool nextPageDiffers = m_nextPage != m_oldNextPage;
+      bool panelDiffers = m_panel != m_oldPanel;
+      bool canMoveNextDiffers = m_canMoveNext != m_oldCanMoveNext;
+      bool canMoveBackDiffers = m_canMoveBack != m_oldCanMoveBack;
+      bool canFinishDiffers = m_canFinish != m_oldCanFinish;
+      bool canCancelDiffers = m_canCancel != m_oldCanCancel;
+
+      // Do not keep a replaced page or panel alive.
+      m_oldNextPage = null;
+      m_oldPanel = null;
+
+      if (nextPageDiffers)
+      {
+        RaiseChanged(m_nextPageChanged);
+      }
+      if (panelDiffers)
+      {
+        RaiseChanged(m_panelChanged);
+      }
+      if (canMoveNextDiffers)
+      {
+        RaiseChanged(m_canMoveNextChanged);
+      }
+      if (canMoveBackDiffers)
+      {
+        RaiseChanged(m_canMoveBackChanged);
+      }
+      if (canFinishDiffers)
+      {
+        RaiseChanged(m_canFinishChanged);
+      }
+      if (canCancelDiffers)
+      {
+        RaiseChanged(m_canCancelChanged);
+      }
+    }
+
+    /// <summary>
+    /// Set the four navigation permissions as one step, so that no listener sees a mixture of old
+    /// and new values.
+    /// </summary>
+    public void SetNavigation(bool canMoveNext, bool canMoveBack, bool canFinish, bool canCancel)
+    {
+      BeginUpdate();
+      try
+      {
+        CanMoveNext = canMoveNext;
+        CanMoveBack = canMoveBack;
+        CanFinish = canFinish;
+        CanCancel = canCancel;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+    #endregion
+
     #region public properties
     /// <summary>
     /// Set or get the the next page of this wizard page
@@ -526,17 +644,18 @@
       get { return m_nextPage; }
       set
       {
-        // Assigning the current page raises nothing; only a real change notifies.
+        // Assigning the current page raises nothing; only a real change notifies. While an update
+        // is open, the notification is left to EndUpdate; the other setters do the same.
         if (m_nextPage != value)
         {
           m_nextPage = value;
 
-          if (m_nextPageChanged != null)
+          if (m_updateDepth == 0)
           {
             // Raised after the field is updated, so handlers see the new page through the getter.
             // Unlike the On methods, exceptions from these handlers are not caught and reach the
             // setter's caller.
-            m_nextPageChanged(this, new System.EventArgs());
+            RaiseChanged(m_nextPageChanged);
           }
         }
       }
@@ -556,9 +675,9 @@
         {
           m_panel = value;
 
-          if (m_panelChanged != null)
+          if (m_updateDepth == 0)
           {
-            m_panelChanged(this, new System.EventArgs());
+            RaiseChanged(m_panelChanged);
           }
         }
       }
@@ -578,9 +697,9 @@
         {
           m_canMoveNext = value;
 
-          if (m_canMoveNextChanged != null)
+          if (m_updateDepth == 0)
           {
-            m_canMoveNextChanged(this, new System.EventArgs());
+            RaiseChanged(m_canMoveNextChanged);
           }
         }
       }
@@ -599,9 +718,9 @@
         {
           m_canMoveBack = value;
 
-          if (m_canMoveBackChanged != null)
+          if (m_updateDepth == 0)
           {
-            m_canMoveBackChanged(this, new System.EventArgs());
+            RaiseChanged(m_canMoveBackChanged);
           }
         }
       }
@@ -620,9 +739,9 @@
         {
           m_canFinish = value;
 
-          if (m_canFinishChanged != null)
+          if (m_updateDepth == 0)
           {
-            m_canFinishChanged(this, new System.EventArgs());
+            RaiseChanged(m_canFinishChanged);
           }
         }
       }
@@ -641,11 +760,25 @@
         {
           m_canCancel = value;
 
-          if (m_canCancelChanged != null)
+          if (m_updateDepth == 0)
           {
-            m_canCancelChanged(this, new System.EventArgs());
+            RaiseChanged(m_canCancelChanged);
           }
         }
+      }
+    }
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Raise one of the property Changed events with this page as the sender. The handler is null
+    /// while nobody is subscribed. Exceptions from handlers are not caught.
+    /// </summary>
+    private void RaiseChanged(System.EventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, new System.EventArgs());
       }
     }
     #endregion
